On the list manager PATCH request, the names of the two path ids are written out by hand in the route, the serialization name and the API documentation. Nothing ties these copies to the properties, so a rename can silently leave one behind. Each name should have a single source, with the route and published names unchanged.

Each id on this request has its name spelled four times: once as the property and three times as a string. For the project that is the {ProjectId} placeholder in the Route template, the Name on DataMember and the Name on ApiMember; Id follows the same pattern. The strings have to agree with the property for the path values to land where they belong and for the documentation to describe the right parameter, but the compiler checks none of them.

I take all three strings from the property with nameof. A constant per name would also cut the repetition, but it would still be a literal sitting beside the property, free to drift from it. The Route attribute sits on the class, outside the scope of its members, so there I qualify the names as ListManagerPatchRequest.ProjectId and ListManagerPatchRequest.Id; on the properties the short form is enough. The template gets a little harder to read, so I break it at the listmanager segment and add a brief comment saying why it is assembled. I keep to the path ids because a caller supplies them by position in the URL, whereas names of body members are a contract with clients and are better left as fixed text.

All of these remain compile-time constants, which attribute arguments require. The template still evaluates to /ui/projects/{ProjectId}/listmanager/{Id}, so a PATCH to /ui/projects/7/listmanager/42 gives ProjectId 7 and Id 42 before and after. The difference shows on a rename: if Id became ListManagerId, the present template would still say {Id}, while the new one either follows the rename or fails to compile. nameof needs C# 6, which the project probably builds with already.

The class, its property names and their types stay as they are, so the mapping to ListManagerEntity and the use in ListManagerService are unaffected. A test worth having reads the Route attribute by reflection and pins the exact path and the PATCH verb, along with the DataMember names ProjectId and Id.

@@ -21,21 +21,26 @@
     [DataContract]
     [EntityCodeSpecificRequest(EntityCode.ListManager)]
     [Api("ListManager service")]
-    [Route("/ui/projects/{ProjectId}/listmanager/{Id}", "PATCH", Summary = @"Updates the specified fields of a list manager")]
+    // The placeholders take their names from the id properties below, so the two cannot drift apart.
+    [Route(
+        "/ui/projects/{" + nameof(ListManagerPatchRequest.ProjectId) + "}" +
+        "/listmanager/{" + nameof(ListManagerPatchRequest.Id) + "}",
+        "PATCH",
+        Summary = @"Updates the specified fields of a list manager")]
     public class ListManagerPatchRequest : IRequestPatch<int>, IReturn<ListManagerResponseSingle>, ISequentialDto, IRelatedTo<ListManagerEntity>
     {
         /// <summary>
         /// Id of the project
         /// </summary>
-        [DataMember(Name = "ProjectId", IsRequired = true)]
-        [ApiMember(Name = "ProjectId", ParameterType = "path", IsRequired = true, Description = "The Id of the project")]
+        [DataMember(Name = nameof(ProjectId), IsRequired = true)]
+        [ApiMember(Name = nameof(ProjectId), ParameterType = "path", IsRequired = true, Description = "The Id of the project")]
         public int ProjectId { get; set; }
 
         /// <summary>
         /// Id of the list manager
         /// </summary>
-        [DataMember(Name = "Id", IsRequired = true)]
-        [ApiMember(Name = "Id", ParameterType = "path", IsRequired = true, Description = "The ID of the list manager to update")]
+        [DataMember(Name = nameof(Id), IsRequired = true)]
+        [ApiMember(Name = nameof(Id), ParameterType = "path", IsRequired = true, Description = "The ID of the list manager to update")]
         public int Id { get; set; }
 
         /// <summary>
